When Kafka rejects part of a batch, the exception from the producer says little about what happened. It reports at most "5 or more" failed records, even if hundreds failed, and its five slots can all hold the same topic and reason, which hides a second, different problem in the same batch.

Please make the delivery failure message state exactly how many records failed out of how many were sent, and show each distinct topic and reason once with its record count, most frequent first. The text must stay short when there are many causes. The exception type should not change.

The delivery callback in ProduceAsync gets one report per record. When the report carries an error, it takes failureLock and adds a "topic: reason" string to failures, but only while that list holds fewer than five entries. Once the flush returns, a non-empty list becomes an InvalidOperationException whose text uses failures.Count followed by "or more record(s)" and then joins the strings.

That one list does two jobs that pull against each other. It is the sample shown to the reader, so it has to be short, and it is also the only source for the count, so the count is wrong as soon as more records fail than the sample can hold. The words "or more" admit this, but they also appear when the number is exact: a single failure reads "1 or more". Nobody can tell from the text whether a batch lost five records or all of them.

The sample itself is weak too. Records in a batch often fail for the same cause, so the first five entries are likely to be five copies of one sentence. Take a batch of 20 where seven records for orders fail with "Message too large" and afterwards one for audit fails with "Message timed out". The present text is "Kafka delivery failed for 5 or more record(s): " followed by "orders: Message too large" five times, joined with semicolons. The audit failure arrives after the list is full and is dropped without a trace, though it is the one that points to a different problem.

Counting by cause solves both parts. I turn failures into a dictionary keyed by topic and reason, with the number of records as its value, and the callback raises the matching count for every failed report. For the same batch the text becomes "Kafka delivery failed for 8 of 20 record(s): orders: Message too large (7x); audit: Message timed out (1x)". A lone failure in a batch of three changes from "1 or more record(s): orders: Message timed out" to "1 of 3 record(s): orders: Message timed out (1x)".

A smaller fix would be to keep the list and add an integer counter beside it. That gives the right total, but the five slots would still fill up with repeats, and the second cause would still vanish. Raising the limit of five only moves the point where this happens and makes the text longer. Skipping strings already in the list would show the distinct causes, yet not which of them matters most, and that is the first thing I want to know when a batch fails.

The old cap existed to bound the exception text, and I keep that property by moving the cap from collecting to wording. At most five causes are listed, and anything beyond them is summed up in a closing phrase. With six causes of one record each, the text lists five and ends with "; 1 more from 1 other cause(s)". The records behind unlisted causes still count towards the total, so the first number is exact in every case. The dictionary itself has no cap, but it can never hold more entries than the batch has records, and the caller already holds all of those in memory.

Order needs some care. Callbacks come in whatever order the deliveries finish, so relying on insertion order would make the text vary between identical failures. I sort by count, highest first, then by topic and reason with an ordinal comparison. Each topic and reason pair is unique as a key, so no two entries tie completely, and it does not matter that List.Sort is unstable.

The locking stays as it is. The callback still runs on a librdkafka thread and updates failures only under failureLock; reading a count and writing it back is two steps, so both belong inside the lock. The check after the flush takes the same lock before it reads the dictionary. A cancelled flush still ends in an OperationCanceledException before that check, so no summary is produced in that case, just as now. The comments that speak of a list have to follow the new structure.

I put the wording into an internal static method, DescribeFailures, which takes the counts and the batch size. It needs neither a producer nor a broker, so a test can hand it a dictionary directly. Tests should pin the total against the batch size, a repeated cause that appears once with its count, the order for different and for equal counts, exactly five causes with no closing phrase, and six causes with one.

For callers the visible difference is the message text alone. KafkaEgressInstance constructs this class with a logger and disposes it, and both keep working as they are. The exception is still an InvalidOperationException and still begins with "Kafka delivery failed for". Code that matches on "or more record(s)" would stop matching; that is probably nobody, but it is worth a search before this goes in.

@@ -25,6 +25,9 @@
     private KafkaConnectionSettings? _connected;
     private bool _disposed;
 
+    // Bounds the text of a delivery exception: further causes are only summed up.
+    private const int MaxListedCauses = 5;
+
     private
     readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -48,9 +51,10 @@
         // Produce is fire-and-forget into librdkafka's queue, so we collect
         // delivery statuses and wait for the flush to drain them, which is the
         // point after which every message has been delivered or has failed.
-        var failures = new List<string>();
+        // Holds the number of failed records per topic and reason.
+        var failures = new Dictionary<(string Topic, string Reason), int>();
         // Delivery reports arrive on a librdkafka thread rather than the caller's thread, so the
-        // shared list is only touched under this lock.
+        // shared counts are only touched under this lock.
         var failureLock = new object();
         foreach (var message in messages)
             {
@@ -63,23 +67,26 @@
                 Value = message.Payload
                 }, report =>
                 {
-                // Only the first five failure reasons are kept to bound the exception text; with 8
-                // failures the list holds 5 and the message reads "5 or more".
+                // Every failure is counted, and records that share a topic and reason share one
+                // entry, so a repeated failure cannot hide a different one.
                 if (report.Error.IsError)
                     lock (failureLock)
-                        if (failures.Count < 5)
-                            failures.Add($"{report.Topic}: {report.Error.Reason}");
+                        {
+                        var cause = (report.Topic, report.Error.Reason);
+                        failures.TryGetValue(cause, out var count);
+                        failures[cause] = count + 1;
+                        }
                 });
             }
 
         // Flush blocks until the queue drains, so it runs on the thread pool to keep the caller's
         // thread free; a cancelled token ends the wait with an OperationCanceledException.
         await Task.Run(() => producer.Flush(ct), ct).ConfigureAwait(false);
-        // After Flush returns, the delivery callbacks for this batch have run, so the list is
+        // After Flush returns, the delivery callbacks for this batch have run, so the counts are
         // complete here.
         lock (failureLock)
             if (failures.Count > 0)
-                throw new InvalidOperationException($"Kafka delivery failed for {failures.Count} or more record(s): {string.Join("; ", failures)}");
+                throw new InvalidOperationException(DescribeFailures(failures, messages.Count));
             }
         finally
             {
@@ -87,6 +94,40 @@
             // gate held.
             _useGate.Release();
             }
+        }
+
+    /// <summary>
+    /// Words the delivery failures of a batch of <paramref name="batchSize"/> records: the exact
+    /// number of failed records, then the most frequent causes with their record counts.
+    /// </summary>
+    internal static string DescribeFailures (IReadOnlyDictionary<(string Topic, string Reason), int> failures, int batchSize)
+        {
+        var causes = new List<KeyValuePair<(string Topic, string Reason), int>>(failures);
+        // Equal counts are ordered by topic and reason, so the text does not depend on the order
+        // in which the delivery reports arrived.
+        causes.Sort((a, b) =>
+            {
+            var order = b.Value.CompareTo(a.Value);
+            if (order == 0) order = string.CompareOrdinal(a.Key.Topic, b.Key.Topic);
+            return order != 0 ? order : string.CompareOrdinal(a.Key.Reason, b.Key.Reason);
+            });
+
+        var failed = 0;
+        var unlisted = 0;
+        var listed = new List<string>();
+        foreach (var (cause, count) in causes)
+            {
+            failed += count;
+            if (listed.Count < MaxListedCauses)
+                listed.Add($"{cause.Topic}: {cause.Reason} ({count}x)");
+            else
+                unlisted += count;
+            }
+
+        var text = $"Kafka delivery failed for {failed} of {batchSize} record(s): {string.Join("; ", listed)}";
+        return unlisted == 0
+            ? text
+            : $"{text}; {unlisted} more from {causes.Count - listed.Count} other cause(s)";
         }
 
     /// <summary>
